The offline member listing gives members in whatever order the group records happen to come back, so a script looking for idle members cannot tell who has been away longest. The last login date in a member's status is read only to rule out "Online" and is then lost.

List offline members by last login date, longest absent first. Members whose status holds no readable date should still be listed, after all the dated ones. Ties and undated members keep their present relative order. Who counts as offline and the name-then-id output must not change.

The command walks the values of the fetched member records, skips each member whose OnlineStatus is exactly "Online", and looks up a name for every other one. The status is compared once and then ignored. For a member who is not online, that string probably carries the last login date in month/day/year form, which is the most useful thing the record says about an absent member. None of it reaches the caller, either as output or as order.

The order a caller sees today is simply the order in which the keyed collection hands out its values. That order says nothing about the members. It also matters more here than in most listings, because every name lookup is awaited in turn with the full millisecondsTimeout, so a large group can take a long time to work through. A script that reads results as they arrive gets arbitrary members first, when the ones it probably wants for a membership clean-up are those gone the longest.

I choose to express the date through order and leave the output shape alone. Adding the date as a third entry per member would be more explicit, but each kept member adds a name followed by its id, and any script that steps through the result two at a time would break. An order change leaves that stepping intact. A caller will notice that the pairs come in a different sequence, which is exactly what is being asked for.

Sorting on the raw status text would be the shortest route, and it would be wrong. With the month in front, "03/14/2023" sorts before "11/02/2021" as text even though it is the later date. So the status has to be read as a date first. I parse it with an exact format and the invariant culture, because the host's own culture must not decide what the digits mean: "05/04/2022" has to be 4 May on every machine, including one that writes the day first. The single-letter month and day in the format accept "5/4/2022" as well as the zero-padded form.

Take four members whose records come back in this order: the first with "03/14/2023", the second with "Online", the third with "unknown", the fourth with "11/02/2021". Today the loop considers the first, third and fourth, in that sequence. With the ordering in place the same three are considered, but the fourth comes first, then the first, then the third. The online member is left out in both cases.

The third member shows what to do when there is no readable date. Dropping such a member would change who is listed, and the current comment is explicit that any status other than "Online", null and empty included, counts as offline. Treating a missing date as the earliest possible one would put these members at the head of the list and claim an absence the data does not support. I therefore give them DateTime.MaxValue as a sort key, so they land after every ordinary dated member. Parsing a null or empty string just fails without throwing, so those statuses take the same path.

Ties are common, since the format holds only a day and many members may share one. OrderBy is a stable sort, so two members with the same date, or two with none, stay in the sequence the records had. That also limits the damage if my reading of the date format is mistaken: if no status parses, every key is equal and the listing comes out in the order it has today. The format still has to be checked against statuses from a live grid.

The filter itself keeps its meaning. It is still string.Equals against "Online", ordinal and case-sensitive, only moved into the query that feeds the loop. A status of "online" in lower case continues to count as offline, and since it is no date it goes to the end. The sort works on records already in memory and finishes before the first name lookup starts, so the number of lookups and the worst-case run time noted in the loop do not grow.

A few comments have to follow the behaviour. The summary at the top of the file describes filtering and resolving only, so it should mention the order and where undated members go. The remark on the fetched records says the status is used for filtering, and it now serves ordering too. The explanation of the exact comparison moves along with the comparison.

A test should feed records in a deliberately unsorted sequence and check the ids that come out: an older date before a newer one across a year boundary where text order would disagree, undated and null statuses last, and equal dates in their incoming sequence. Running one case under a day-first culture would pin the parsing. It should also confirm that an "Online" member stays absent and that each member still contributes a name and then an id.

@@ -1,13 +1,16 @@
 /*
  * Lists the members of a group the agent belongs to who are not reported as online. It resolves
  * the target group and checks current membership, then fetches the full member records. It filters
- * them on each member's online status and resolves each remaining id to a name through a separate
- * grid lookup. Each kept member adds a name followed by its id to the output. The command
+ * them on each member's online status, orders them by last login date with the longest absent first,
+ * and resolves each remaining id to a name through a separate grid lookup. Members without a
+ * readable date come last. Each kept member adds a name followed by its id to the output. The command
  * subscribes to configuration change notifications on construction and releases them on disposal.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using CorradeConfiguration;
@@ -20,6 +23,12 @@
 {
     public class GetMembersOffline : Command
     {
+        /// <summary>
+        /// The form of a last login date in a member's OnlineStatus: month first, with or
+        /// without leading zeros.
+        /// </summary>
+        private const string LastLoginFormat = "M/d/yyyy";
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private readonly Log _log;
@@ -76,7 +85,7 @@
             }
 
             // The records come back keyed, and only the values are walked below. Each value
-            // carries the OnlineStatus string used for filtering.
+            // carries the OnlineStatus string used for filtering and ordering.
             var (hasGroupMembers, groupMembers) = await global::Corrade.Grid.Services.GetGroupMembers(_corrade, id,
                 millisecondsTimeout, _cancellationToken);
             if (!hasGroupMembers)
@@ -84,15 +93,17 @@
                 throw new CommandException(Error.TimeoutGettingGroupMembers);
             }
             
-            foreach (var member in groupMembers.Values)
+            // string.Equals here is ordinal and case-sensitive, so only the exact text
+            // "Online" is skipped. Any other status, including null or empty, counts as
+            // offline.
+            // The longest absent come first. OrderBy is stable, so members with the same date,
+            // or with none, keep the order in which the records came back.
+            var offlineMembers = groupMembers.Values
+                .Where(member => !string.Equals(member.OnlineStatus, "Online"))
+                .OrderBy(member => GetLastLogin(member.OnlineStatus));
+
+            foreach (var member in offlineMembers)
             {
-                // string.Equals here is ordinal and case-sensitive, so only the exact text
-                // "Online" is skipped. Any other status, including null or empty, counts as
-                // offline.
-                if (string.Equals(member.OnlineStatus, "Online"))
-                {
-                    continue;
-                }
                 // Each name lookup is awaited in turn with the full millisecondsTimeout, so the
                 // worst-case run time grows with the number of offline members.
                 var (success_, name) =
@@ -111,6 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the last login date from a member's OnlineStatus, for ordering only. A status
+        /// that is not such a date, including null or empty, gives DateTime.MaxValue, so that
+        /// the member sorts after those with a known date.
+        /// </summary>
+        private static DateTime GetLastLogin(string onlineStatus)
+        {
+            // The invariant culture keeps the month first whatever the culture of the host.
+            if (DateTime.TryParseExact(onlineStatus, LastLoginFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var lastLogin))
+            {
+                return lastLogin;
+            }
+
+            return DateTime.MaxValue;
+        }
+
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Casts the sender, so a notification from another type throws InvalidCastException.
